Reels can only ever roll downward: spinning and stopping both step the strip the same way, and there is no way to ask for the opposite. Some machine layouts want a reel that rolls upward. Please make the roll direction selectable per reel when it is set up. The stop must still land exactly on the requested target. Existing setup calls should keep rolling downward.

Today the direction of travel is hard-coded in two coroutines. The spin loop calls showPosition(position - 1) every STEP_TIME, and the stop coroutine walks its remaining steps with the same decrement. The step count in stop is computed as (position - target + strip.Length) % strip.Length, which is the number of decrements needed to reach the target. So the downward motion is baked into both the animation and the arithmetic that decides where the reel ends. Flipping only the animation would make the reel overshoot or undershoot the target.

I want a per-reel direction value of 1 for downward and -1 for upward. Both coroutines will step with position - direction, and the count will become ((position - target) * direction + strip.Length) % strip.Length. This keeps a single formula instead of two branches. Because (position - target) * direction lies strictly between -length and length, adding the length once and taking the modulo still gives a count from 0 to length-1. When going upward, position - direction becomes position + 1, which reaches at most strip.Length. showPosition already wraps that to 0, since (length + length) % length is 0.

Take a 20-symbol strip with position 2 and target 5. Downward, the count is ((2 - 5) * 1 + 20) % 20 = 17, which is the same value the present formula gives. Seventeen decrements from 2 land on 5. Upward, it is ((2 - 5) * -1 + 20) % 20 = 3, and three increments take the reel 2, 3, 4, 5. With position 5 and target 2 going upward, the count is (3 * -1 + 20) % 20 = 17, which again lands exactly. The value packed into onReelBroke is still steps*100 + machine*10 + reel. The game probably derives the next reel's stop delay from those steps, as in 0.03f * (time + steps). Since the reported steps are exactly the steps walked, that timing stays consistent in either direction.

The direction is chosen at setup. I am overloading initReel with a trailing bool reverse. The existing four-argument signature forwards with false, so current callers compile unchanged and keep direction 1. I prefer this to a separate setter, because the direction belongs with the rest of the reel's layout and should not be changed in the middle of a spin. A spin and its stop must agree on the direction. I leave adjust alone: showPosition(target - dir) places the strip at a fixed offset from the stored target and is not a walk in the travel direction. The game's reel_adjust values therefore keep their meaning. The step-count comment in stop describes only the downward case, so it needs rewriting to cover both directions.

A test should pin down three things. A reversed reel stops on the target from positions both below and above it. A target equal to the current position gives zero steps in both directions. An upward step from the last index wraps to index 0.

@@ -19,13 +19,22 @@
 	private int position;
 	private int target;
 	private bool isSpinning = false;
+	// 1 moves the strip downward (position decreases), -1 moves it upward.
+	private int direction = 1;
 	private GameObject[] rows;
 
 	// Lays out the strip with the position's symbol in the middle row (rows: above, middle, below).
+	// The reel spins downward.
 	public void initReel(int machine, int reel, int[] strip, int position) {
+		initReel(machine, reel, strip, position, false);
+	}
+
+	// Same layout; reverse makes spinReel and stopReel move the strip upward instead.
+	public void initReel(int machine, int reel, int[] strip, int position, bool reverse) {
 		this.machine = machine;
 		this.reel = reel;
 		this.strip = strip;
+		direction = reverse ? -1 : 1;
 
 		rows = new GameObject[3];
 		for(int i=0; i<3; i++) {
@@ -63,7 +72,7 @@
 
 		isSpinning = true;
 		while(isSpinning) {
-			showPosition(position - 1);
+			showPosition(position - direction);
 			yield return new WaitForSeconds(STEP_TIME);
 		}
 	}
@@ -73,16 +82,18 @@
 
 		isSpinning = false;
 		this.target = target;
-		// Counts the steps still needed going downward: position 2 and target 5 on a 20-symbol
-		// strip give (2 - 5 + 20) % 20 = 17, and 17 decrements from 2 land on 5.
-		int steps = (position - target + strip.Length) % strip.Length;
+		// Counts the steps still needed in the spin direction. Going downward, position 2 and
+		// target 5 on a 20-symbol strip give ((2 - 5) * 1 + 20) % 20 = 17, and 17 decrements
+		// from 2 land on 5; going upward the same pair gives ((2 - 5) * -1 + 20) % 20 = 3
+		// increments.
+		int steps = ((position - target) * direction + strip.Length) % strip.Length;
 		// Packs three numbers into one argument: 17 steps on machine 1, reel 2 sends 1712, so
 		// machine and reel must stay below 10 to unpack.
 		SendMessageUpwards("onReelBroke", steps*100 + machine*10 + reel);
 
 		for(int i=0; i<steps; i++) {
 			yield return new WaitForSeconds(STEP_TIME);
-			showPosition(position - 1);
+			showPosition(position - direction);
 		}
 		SendMessageUpwards("onReelStopped", machine*10 + reel);
 	}
